PutBack does not make sure that it returns the bytes the caller just read. Once the buffer has been fully drained, it accepts any position and count, so it can bring back bytes that were never received or have since been replaced. While data is still pending, it ignores the given position altogether. In both cases the next reader silently gets wrong data. Putting back anything other than the most recently read bytes should fail with InvalidOperationException and leave the buffer as it was. Correct put-backs, including after a full drain, and empty ones must keep working.

PutBack has two paths today. If Offset is at least count, it steps Offset back by count and never looks at readOffset. If Offset is smaller than count, it accepts the call only when Offset and Count are both zero, and then copies readOffset and count straight into the positions. So one path ignores the caller's position and the other believes it without question.

The second path exists because MarkRead resets both positions to zero when the buffer is drained exactly. That reset is useful, since the whole array becomes free without a copy, but it also throws away the one fact PutBack needs: where the read region ended. The comment in PutBack argues that nothing has overwritten the bytes since, which holds for the bytes of the final read but not for all earlier ones. Nothing checks that the caller is really naming those bytes.

A fresh buffer shows it most simply. With a capacity of 16 and nothing written, PutBack(5, 0) finds Offset 0 and Count 0 and leaves Count at 5, so five zero bytes look like received data. A later stage goes wrong the same way: write 10 bytes and read them all, write 3 and read them all, then call PutBack(10, 0). The result is Count 10, made of three newer bytes followed by seven leftovers. The exception about putting back more than was read never fires, although that is exactly what happens.

The other path fails more quietly. Write 12 bytes, read 6, then read 4, so Offset is 10 and Count is 2. PutBack(6, 0) asks for the first six bytes, but the present code moves Offset to 4 and Count to 8, and the next reader starts in the middle of the first block. If the second read takes the remaining 6 bytes instead, the buffer is drained and the same call gives Offset 0 and Count 6, which silently drops the second block. One mistake gets two different wrong answers, depending only on whether data was pending.

The rule I want is the same for both states: the range being put back must end exactly where the read region ends. While Count is above zero that end is Offset. After a drain it is the value End had just before the reset, so MarkRead has to remember it. With that position known, PutBack needs no special case for a drained buffer. It checks that count is not larger than the read end, then that readOffset equals the read end minus count, and then sets Offset to readOffset and adds count to Count. In the pending state this equals the old subtraction, and in the drained state it equals the old assignment.

I considered dropping the reset in MarkRead and leaving Offset where the drain ended. That would make the drained case vanish, but GetFreeSegment hands out only what lies after End, so a drained buffer would stay partly or wholly unusable until someone called Compact. Callers lean on the free reset, so a remembered position is the smaller and safer choice. Checking only that the range lies inside the array is not enough either, because both examples above would still pass.

The remembered value is consulted only while Count is zero, and an exact drain in MarkRead is how Count gets back to zero, so each drain refreshes it and MarkWritten needs no change. One trap is MarkRead(0) on an already empty buffer. It satisfies count == Count and would overwrite the remembered position with 0, making a valid put-back fail, so the position is recorded only when count is above zero. An empty put-back is harmless today whatever position it carries, and I keep it that way by returning first.

Under the new rule PutBack(5, 0) on the fresh buffer throws, since the read end is 0. PutBack(10, 0) after the second drain throws, since the read end is 3. PutBack(6, 0) in the two-block case fails on position, because 10 minus 6 is 4, not 0. Both checks run before anything is assigned, so a refused call leaves Offset and Count alone. The line receiver marks length bytes as read, returns a segment built from start and length, and hands a segment's Count and Offset to PutBack. Provided that is the same untrimmed segment, it ends at the read end and is accepted in either state.

Compact has a limit worth writing down. When it moves pending bytes it overwrites the read region, so earlier reads cannot be restored. If later reads happen to reach the same position, a stale range can still match, because positions alone cannot tell old bytes from new. The documentation should say so, and the description of Offset should admit that it is reset after a drain.

Tests should pin down a put-back with data pending, one after a full drain, two put-backs in reverse order of reading, and one after a drain followed by MarkRead(0). They should also cover the three refused examples, checking that Offset and Count are unchanged afterwards, and an empty put-back with an arbitrary position.

@@ -28,7 +28,8 @@
 	public byte[] Bytes { get; private set; }
 
 	/// <summary>
-	/// Gets the position where the written region starts (and the read region ends).
+	/// Gets the position where the written region starts (and the read region ends, unless the
+	/// buffer has been drained, which resets this position to 0).
 	/// </summary>
 	public int Offset { get; private set; } = 0;
 
@@ -36,6 +37,18 @@
 	/// Gets the number of available bytes in the written region.
 	/// </summary>
 	public int Count { get; private set; } = 0;
+
+	/// <summary>
+	/// The position where the read region ended when the buffer was last drained.
+	/// Only meaningful while <see cref="Count"/> is 0.
+	/// </summary>
+	private int drainedEnd = 0;
+
+	/// <summary>
+	/// Gets the position just after the last byte that was read, even if the buffer has been
+	/// drained and <see cref="Offset"/> has been reset.
+	/// </summary>
+	private int ReadEnd => Count == 0 ? drainedEnd : Offset;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SlidingBuffer"/> class.
@@ -69,27 +82,32 @@
 	}
 
 	/// <summary>
-	/// Moves the specified number of bytes from the read region to the written region.
+	/// Moves the most recently read bytes from the read region back to the written region.
 	/// </summary>
 	/// <param name="count">The number of bytes to move.</param>
-	/// <param name="readOffset">Where the bytes to move start in <see cref="Bytes"/>.</param>
+	/// <param name="readOffset">
+	/// Where the bytes to move start in <see cref="Bytes"/>. The range must end where the last
+	/// read ended.
+	/// </param>
+	/// <exception cref="InvalidOperationException">
+	/// The range is not the most recently read data. The buffer is left unchanged.
+	/// </exception>
 	public void PutBack(int count, int readOffset)
 	{
-		if (Offset < count)
-		{
-			// When the buffer has been fully drained, MarkRead has already reset Offset to 0, so
-			// the put-back bytes are taken from where they were read, which nothing has
-			// overwritten since.
-			if (Offset == 0 && Count == 0)
-				(Offset, Count) = (readOffset, count);
-			else
-				throw new InvalidOperationException("Cannot put back more data than was read.");
-		}
-		else
-		{
-			Offset -= count;
-			Count += count;
-		}
+		// There is nothing to move, wherever the empty range starts.
+		if (count == 0)
+			return;
+
+		int readEnd = ReadEnd;
+		if (count > readEnd)
+			throw new InvalidOperationException("Cannot put back more data than was read.");
+
+		// Any other range would skip or repeat bytes for the next reader.
+		if (readOffset != readEnd - count)
+			throw new InvalidOperationException("Cannot put back data other than the last bytes read.");
+
+		Offset = readOffset;
+		Count += count;
 	}
 
 	/// <summary>
@@ -102,6 +120,11 @@
 		// without a copy.
 		if (count == Count)
 		{
+			// PutBack still needs to know where the read region ended. Reading 0 bytes from an
+			// empty buffer must not forget the position of the previous drain.
+			if (count > 0)
+				drainedEnd = End;
+
 			Offset = 0;
 			Count = 0;
 		}
@@ -114,6 +137,7 @@
 
 	/// <summary>
 	/// Compacts the buffer by moving the written region to the beginning of the buffer.
+	/// When the written region has to move, bytes read before that must not be put back any more.
 	/// </summary>
 	public void Compact()
 	{
